The database wrapper can list only the user tables of an Access file. Saved queries are left out on purpose by the "TABLE" filter, and nothing else reports them. A user who opens a database built mostly around saved queries therefore sees only part of it. They cannot find those queries, count them, or see what SQL they run.

The wrapper should also list the saved select queries, with a count kept in the same style as the table count. It should return the SQL text of a named query, or nothing when no such query exists. Table listing and the table count must stay exactly as they are.

Today the class answers three schema questions. GetTables asks the connection for the Tables schema rowset, restricted to the table type "TABLE". GetFields asks for the Columns rowset of one table. GetDataFields runs a SELECT * and reads the column list of the result. The comment beside the GetTables restriction says plainly that "TABLE" leaves out views and system tables. That choice is correct for a table list, but the class has no second method that picks up what was left out.

In an Access file, the saved select queries are exactly what Jet reports as views. So a database whose real content is a set of saved queries over a few base tables looks almost empty through this class. There is no call that names those queries and no count for them. GetData accepts free SQL, but the caller must already know a query's name to write a SELECT against it.

What I want is a second listing that follows the same conventions as the first. GetViews should return a fixed-size array filled from the front, with null in the unused slots, so callers can keep stopping at the first null. A ViewNum property should be reset and recounted on each call, the way TableNum is. I also want GetViewDefinition, which takes one query name and returns its SQL text. Knowing that a query exists matters much less than knowing what it does.

The source is the Views schema rowset, OleDbSchemaGuid.Views. Its restrictions are catalog, schema and table name, and its rows carry TABLE_NAME and VIEW_DEFINITION. For the listing I pass null restrictions and read TABLE_NAME from each row, as GetTables does. For the definition I pass the name as the third restriction and read VIEW_DEFINITION from the first row that comes back.

The code itself suggests one alternative: widen GetTables so it also accepts "VIEW", or give it a flag. I reject that because GetTables has callers that depend on it returning tables only. The form writes TableNum into its table-count label. The tests pin the table count and the order of the table names. Mixing views into the same array would change both, and the array would not say which entry is which kind. A separate method and a separate counter keep every existing result the same.

The counter gets its own field, viewnum, rather than sharing tablenum. This follows the lesson of fieldnum. That field is shared by GetFields and GetDataFields, and its comment already warns that it holds the count from whichever of them ran last. I don't want the same trap for views. If GetViews reset tablenum, calling it after GetTables would quietly wipe out the number the form had just read. With its own field, TableNum is never touched by the new calls.

GetViewDefinition returns null when the Views rowset has no row for the name, and also when the VIEW_DEFINITION cell is DBNull. I prefer null over an exception because the rest of the class already uses null to mean "nothing here" in its arrays. A caller checking a name typed by a user should not need a try block for the ordinary case of a typo. Real failures, such as a closed connection, still throw from GetOleDbSchemaTable as they do today.

Take a file with one table, people, and one saved query, adults, defined as a select from people with an age filter. Under the present lines, GetTables returns an array whose slot 0 is "people" and whose other slots are null, and TableNum is 1. Nothing in the class ever produces the string "adults". Under the new lines, GetTables and TableNum give exactly the same values. GetViews returns "adults" in slot 0 with nulls after it, and ViewNum becomes 1. GetViewDefinition("adults") returns the stored SQL as Jet keeps it, which probably includes Jet's own formatting and trailing semicolon. I pass that text through without trimming it.

A second example is a file with no saved queries. GetViews returns an array of nulls and ViewNum is 0. GetViewDefinition with any name returns null. Neither call throws, which matches how GetTables behaves on a file with no user tables: it returns an all-null array with a count of 0.

The existing methods need one point made explicit, which goes in a short doc comment on GetDataFields. That method builds "SELECT * FROM [name]", and Jet accepts a saved select query in the FROM clause just as it accepts a table. So a name taken from GetViews can be passed straight to GetDataFields to learn the query's output columns, and FieldNum is then the column count of that query. GetFields goes through the Columns rowset, and whether Jet reports query columns there still has to be checked. I therefore point callers at GetDataFields only.

Some comments need updating. The header lists the array-returning methods and the counters they reset, so it now has to name GetViews and ViewNum and mention GetViewDefinition. The comment on the GetTables restriction stays accurate but gains a pointer to where views are listed. The new methods get brief comments saying that saved select queries are the views Jet reports. I leave action and parameter queries out of that claim, because they probably live in the Procedures rowset instead.

The only new API is additive: GetViews, ViewNum and GetViewDefinition. Nothing is renamed, no signature changes, and the form and tests compile and behave as before. The array keeps the same 100000 size as GetTables, for the same reason and with the same null-terminated reading. I don't fix the fixed-size arrays or the row loading in GetDataFields here. Both are separate concerns.

A test should create a database with two tables and one saved query, created through ExecuteNonQuery with CREATE VIEW or an equivalent. It should check that TableNum is still 2 after GetViews runs and that GetTables still lists only the two tables. It should check that GetViews returns the query name in slot 0 and null in slot 1, with ViewNum equal to 1. It should check that GetViewDefinition on the query returns text containing the selected table's name. Finally, it should check that GetViewDefinition on an unknown name returns null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single OLE DB connection to an Access database file, opened through the Jet 4.0 provider
- * in the constructor and held open until CloseConn. GetTables, GetFields and GetDataFields each
- * return a fixed-size array filled from the front, with null in every unused slot. Each also
- * resets and recounts TableNum or FieldNum, so callers read the count after the call. GetData and
+ * in the constructor and held open until CloseConn. GetTables, GetViews, GetFields and
+ * GetDataFields each return a fixed-size array filled from the front, with null in every unused
+ * slot. Each also resets and recounts TableNum, ViewNum or FieldNum, so callers read the count
+ * after the call. GetViewDefinition returns the SQL text of one saved query. GetData and
  * ExecuteNonQuery run caller-supplied SQL over the same open connection.
  */
 using System;
@@ -25,6 +26,11 @@
     /// last.
     /// </summary>
     private int fieldnum = 0;
+    /// <summary>
+    /// Count from the last GetViews call, kept apart from tablenum so listing saved queries never
+    /// disturbs the table count.
+    /// </summary>
+    private int viewnum = 0;
 
     public DBManager(String filepath)
     {
@@ -60,6 +66,11 @@
         get { return fieldnum; }
     }
 
+    public int ViewNum
+    {
+        get { return viewnum; }
+    }
+
     public void CloseConn()
     {
         conn.Close();
@@ -69,7 +80,7 @@
     {
         tablenum = 0;
         // The Tables restriction order is catalog, schema, table name, table type; "TABLE" keeps
-        // user tables and leaves out views and system tables.
+        // user tables and leaves out views (listed by GetViews instead) and system tables.
         DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });           
         // Slots after the last name stay null, and callers stop at the first null.
         String[] tables = new String[100000];
@@ -80,6 +91,46 @@
             tablenum++;
         }
         return tables;       
+    }
+
+    /// <summary>
+    /// Lists the saved select queries, which Jet reports as views. The result and ViewNum follow
+    /// the same conventions as GetTables and TableNum.
+    /// </summary>
+    public String[] GetViews()
+    {
+        viewnum = 0;
+        DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null);
+        // Slots after the last name stay null, and callers stop at the first null.
+        String[] views = new String[100000];
+        int counter = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            views[counter++] = (String)row["TABLE_NAME"];
+            viewnum++;
+        }
+        return views;
+    }
+
+    /// <summary>
+    /// Returns the SQL text of the named saved query, or null when no such query exists or it has
+    /// no stored definition.
+    /// </summary>
+    public String GetViewDefinition(String viewname)
+    {
+        // The Views restrictions are catalog, schema, table name, so only the named query comes
+        // back.
+        DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Views, new object[] { null, null, viewname });
+        if (dt.Rows.Count == 0)
+        {
+            return null;
+        }
+        object definition = dt.Rows[0]["VIEW_DEFINITION"];
+        if (definition == DBNull.Value)
+        {
+            return null;
+        }
+        return definition.ToString();
     }
 
     public String[] GetFields(String tablename)
@@ -98,6 +149,10 @@
         return fields;
     }
 
+    /// <summary>
+    /// Also accepts the name of a saved query from GetViews, since Jet lets a select query stand
+    /// in the FROM clause like a table; FieldNum is then that query's column count.
+    /// </summary>
     public String[] GetDataFields(String tablename)
     {
         fieldnum = 0;
